Deleting checked rows from the car and ship grids gives misleading feedback. Only the result of the last database call decides what the user sees. A failed car delete followed by a successful ship delete reports success and still removes the car rows from the grid. The reverse case shows no message at all and leaves the "deleting" status on screen. With nothing checked, the user is still asked to confirm and an empty delete is sent. Each grid's outcome should be reported on its own, with counts. Grids that were not deleted should stay as they are, and an empty selection should be refused up front.

At present deleteData asks "删除后不可恢复，确认要删除吗？" before it knows what is checked, and only then collects the ids with getSelectRow. It then runs each grid's delete whenever deleteAll returns true. One bool, status, is overwritten by each delete call, so it ends up holding whichever call ran last. Two more flags, carStatus and shipStatus, record only that a call ran, not whether it worked. After that, one success branch shows "删除成功!" and calls deletedRefresh on every grid whose call ran.

The cause of the trouble is that one shared result stands in for two independent database operations. Take three checked cars and two checked ships, where the car delete fails and the ship delete succeeds. Status ends up true from the ship call, so the user sees "删除成功!". Because carStatus is also true, deletedRefresh removes the three car rows from the grid even though they are still in the database. Now take the opposite: cars succeed and ships fail. Status is false, so no message appears at all. The label keeps its red "正在删除, 请稍候..." text, and the deleted car rows stay visible until the next reload.

The empty-selection case is a third problem. deleteAll returns true whenever dataCount differs from deleteCount, and also when the grid is empty. With nothing checked in either grid, both calls to dao.deleteTVehicleInfoTemp still run with empty lists. If the last of those returns true, the user is told "删除成功!" for deleting nothing.

My plan is to give each grid its own outcome. I add a small private enum, GridDeleteResult, with four values: Skipped when the grid has no checked ids, Declined when the user refuses the "delete all" prompt, and Succeeded or Failed from the database call. The per-grid work goes into one helper, deleteGridData. It returns Skipped for an empty id list without prompting or touching the database. Otherwise it asks deleteAll, sets the red waiting text, calls Refresh so the text paints before the blocking call, and maps the bool from dao.deleteTVehicleInfoTemp onto the enum. The two near-identical blocks in deleteData collapse into two calls to that helper, which also removes the chance of the two copies drifting apart.

I considered simply keeping two bools in place of the shared status. That does not separate "the user declined the delete-all prompt" from "nothing was checked". The summary needs that distinction so it can name the grid the user chose to keep. The enum keeps those cases apart at little cost.

Inside deleteData I read both id lists first. If both are empty, the label shows "请先勾选要删除的数据!", the same text goes into a message box, and the method falls through to the end. Otherwise the confirmation now states the counts, for example "将删除车辆 3 条、船舶 2 条，删除后不可恢复，确认要删除吗？". I keep the existing "if (dr == DialogResult.Yes)" gate by starting dr at DialogResult.No, so the empty path and the declined path both skip the work. The one "isCancelClose = false" at the end is still reached on every path. I only reword its comment to include the empty-selection path.

I keep the names carStatus and shipStatus, but they now mean "this grid's delete succeeded". That way the in-place refresh lines that call deletedRefresh keep their meaning without being rewritten. A separate bool, failed, records whether either grid failed. When anything was attempted, the summary comes from deleteSummary, which lists each grid that was deleted, failed or declined, with counts where they apply. If any grid failed, the label reads "部分删除失败!" when the other grid succeeded and "删除失败!" otherwise. The message box then adds the summary and Config.ErrorMessage, which dao probably fills when a call fails, since the add and update paths already show it. If nothing failed, the label reads "删除成功!" and the message box shows "删除成功!" followed by the summary. When every grid with checked rows was declined, nothing is attempted and nothing is shown, which matches what happens today.

The refresh decision now uses only grids that succeeded. The 250 threshold compares deleted counts, so a grid that failed contributes 0. Ten cars that succeed next to 300 ships that fail are removed in place: only the car grid goes through deletedRefresh, and the ship grid keeps its rows and checks so the user can retry. Ten cars and 300 ships that both succeed still go through loadList(true), as today. I update the threshold comment to describe this, since its old example no longer covers every case.

deleteAll keeps its signature and logic. Its prompt now includes the count: "确认要删除全部 5 条车辆数据吗？" in place of "确认要删除全部车辆数据吗？". Its comment about 0 rows returning true is still accurate for the function itself. In practice the helper now calls it only with a non-zero id count, so the grid always has at least that many rows.

Some edge cases need checking. An empty id list never reaches the database any more, so the dao never sees an empty list from this path. The shared "正在删除, 请稍候..." text is replaced by the result text whenever an attempt was made, so it no longer stays on screen after a failure. deletedRefresh still resets vehicleId only when a grid is refreshed in place, and that is unchanged. getSelectRow and its use elsewhere stay as they are; the form's other code calls it for the ship grid, and that still gets the same list. deleteData keeps its signature for the menu handlers that call it.

The order of user-visible effects stays the same: status text and message box first, then the grid refresh or reload. So anything loadListMessage or loadList writes to lblStatus afterwards still wins, as it does today. The summary joins its parts with "，" through string.Join on an array. That avoids relying on the IEnumerable overload, which older framework targets lack.

A test should cover several things. The empty-selection path shows a message and never calls the dao. The confirmation text carries both counts. A car failure with a ship success removes only ship rows and reports "部分删除失败!". A car success with a ship failure reports too, instead of staying silent. Declining the delete-all prompt for one grid still lets the other grid delete. The 250 reload is triggered only by counts from grids that succeeded. Finally, isCancelClose is false after the empty, declined, successful and failed paths.

@@ -26,55 +26,87 @@
         #region 删除
 
         /// <summary>
-        /// Deletes the rows checked in both grids after a confirmation, with isCancelClose held
-        /// true for the whole method. A grid's delete runs whenever deleteAll returns true, and
-        /// that includes a partial selection and an empty one. Only declining the "delete all"
-        /// prompt skips that grid.
+        /// Outcome of deleting one grid's checked rows.
+        /// </summary>
+        private enum GridDeleteResult
+        {
+            /// <summary>The grid had no checked rows, so nothing was sent.</summary>
+            Skipped,
+            /// <summary>Every row was checked and the user declined the "delete all" prompt.</summary>
+            Declined,
+            /// <summary>The database delete reported success.</summary>
+            Succeeded,
+            /// <summary>The database delete reported failure.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Deletes the rows checked in both grids after a confirmation that states how many cars
+        /// and ships are checked, with isCancelClose held true for the whole method. When nothing
+        /// is checked in either grid the user is told so and no confirmation or delete follows.
+        /// A grid is sent to the database only when it has checked rows and deleteAll agrees, and
+        /// each grid's outcome is kept separately so a failure is always reported.
         /// </summary>
         private void deleteData()
         {
             isCancelClose = true;
-            DialogResult dr = MessageBox.Show("删除后不可恢复，确认要删除吗？","确认",MessageBoxButtons.YesNo,MessageBoxIcon.Question);
+            // Ids come from the Tag of column 2 of each checked row, via getSelectRow. They are
+            // read before the confirmation so it can state the counts.
+            List<string> delCarIds = getSelectRow(dataGridView1);
+            List<string> delShipIds = getSelectRow(dataGridView2);
+            DialogResult dr = DialogResult.No;
+            if (delCarIds.Count == 0 && delShipIds.Count == 0)
+            {//没有勾选任何数据
+                lblStatus.ForeColor = Color.Red;
+                lblStatus.Text = "请先勾选要删除的数据!";
+                MessageBox.Show("请先勾选要删除的数据!");
+            }
+            else
+            {
+                dr = MessageBox.Show("将删除车辆 " + delCarIds.Count + " 条、船舶 " + delShipIds.Count + " 条，删除后不可恢复，确认要删除吗？", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            }
             if (dr == DialogResult.Yes)
             {
-                // Ids come from the Tag of column 2 of each checked row, via getSelectRow.
-                List<string> delCarIds = getSelectRow(dataGridView1);
-                List<string> delShipIds = getSelectRow(dataGridView2);
-                // status keeps the result of the last delete call that ran, so when both grids are
-                // deleted it reflects the ship call. carStatus and shipStatus record which grid's
-                // delete ran.
-                bool status = false;
-                bool carStatus = false;
-                bool shipStatus = false;
-                if (deleteAll(dataGridView1.RowCount, delCarIds.Count, true))
-                {//全删的特殊情况
-                    lblStatus.ForeColor = Color.Red;
-                    lblStatus.Text = "正在删除, 请稍候...";
-                    // Refresh forces the red status text to paint before the blocking database
-                    // call.
-                    this.Refresh();
-                    status = dao.deleteTVehicleInfoTemp(delCarIds);
-                    carStatus = true;
-                }
-                if (deleteAll(dataGridView2.RowCount, delShipIds.Count, false))
-                {//全删的特殊情况2
-                    lblStatus.ForeColor = Color.Red;
-                    lblStatus.Text = "正在删除, 请稍候...";
-                    this.Refresh();
-                    status = dao.deleteTVehicleInfoTemp(delShipIds);
-                    shipStatus = true;
-                }
+                // Each grid keeps its own outcome, so a failed car delete is not hidden by a
+                // successful ship delete, and a grid with no checked rows is skipped instead of
+                // sending an empty id list to the database. carStatus and shipStatus are true only
+                // when that grid's delete succeeded.
+                GridDeleteResult carResult = deleteGridData(dataGridView1, delCarIds, true);
+                GridDeleteResult shipResult = deleteGridData(dataGridView2, delShipIds, false);
+                bool carStatus = carResult == GridDeleteResult.Succeeded;
+                bool shipStatus = shipResult == GridDeleteResult.Succeeded;
+                bool failed = carResult == GridDeleteResult.Failed || shipResult == GridDeleteResult.Failed;
                 
                
-                if (status)
-                {
+                if (carStatus || shipStatus || failed)
+                {
+                    // The summary names every grid that was deleted, failed or declined. Nothing is
+                    // shown when every grid with checked rows was declined at the "delete all"
+                    // prompt.
+                    string summary = deleteSummary(carResult, delCarIds.Count, shipResult, delShipIds.Count);
                     lblStatus.ForeColor = Color.Red;
-                    lblStatus.Text = "删除成功!";
-                    MessageBox.Show("删除成功!");
-                    // With fewer than 250 ids in each grid, the checked rows are removed from the
-                    // grids in place. At 250 or more in either grid, the whole list is reloaded
-                    // through loadList instead. For example, 10 cars and 300 ships go to loadList.
-                    if (delCarIds.Count < 250 && delShipIds.Count < 250)
+                    if (failed)
+                    {
+                        lblStatus.Text = (carStatus || shipStatus) ? "部分删除失败!" : "删除失败!";
+                        MessageBox.Show(lblStatus.Text + "\r\n" + summary + "\r\n" + Config.ErrorMessage);
+                    }
+                    else
+                    {
+                        lblStatus.Text = "删除成功!";
+                        MessageBox.Show("删除成功!\r\n" + summary);
+                    }
+                }
+                if (carStatus || shipStatus)
+                {
+                    // Only grids whose delete succeeded are refreshed; a failed grid keeps its
+                    // rows and checks so the delete can be retried. With fewer than 250 deleted
+                    // ids in each succeeded grid, the checked rows are removed in place. At 250 or
+                    // more, the whole list is reloaded through loadList instead. For example, 10
+                    // cars and 300 ships that both succeed go to loadList, while 10 cars that
+                    // succeed next to 300 ships that fail are removed in place.
+                    int deletedCarCount = carStatus ? delCarIds.Count : 0;
+                    int deletedShipCount = shipStatus ? delShipIds.Count : 0;
+                    if (deletedCarCount < 250 && deletedShipCount < 250)
                     {//直接在list中移除，不再刷新
 
                         loadListMessage(false);
@@ -96,7 +128,8 @@
                 }
 
             }
-            // Reached on both the Yes and the No path, so the flag is always cleared on exit.
+            // Reached on the Yes and No paths and when nothing was checked, so the flag is always
+            // cleared on exit.
             isCancelClose = false;
         }
 
@@ -115,7 +148,7 @@
             // prompt.
             if (dataCount == deleteCount && dataCount != 0)
             {
-                DialogResult dr = MessageBox.Show("确认要删除全部" + (blCar ? "车辆" : "船舶") + "数据吗？", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                DialogResult dr = MessageBox.Show("确认要删除全部 " + deleteCount + " 条" + (blCar ? "车辆" : "船舶") + "数据吗？", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (dr == DialogResult.Yes)
                 {
                     return true;
@@ -125,6 +158,64 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Deletes one grid's checked ids. A grid with no checked ids is skipped without a prompt
+        /// or a database call; otherwise deleteAll decides whether the delete goes ahead.
+        /// </summary>
+        /// <param name="dgv"></param>
+        /// <param name="ids"></param>
+        /// <param name="blCar"></param>
+        /// <returns></returns>
+        private GridDeleteResult deleteGridData(DataGridView dgv, List<string> ids, bool blCar)
+        {
+            if (ids.Count == 0)
+            {
+                return GridDeleteResult.Skipped;
+            }
+            if (!deleteAll(dgv.RowCount, ids.Count, blCar))
+            {//全删的特殊情况
+                return GridDeleteResult.Declined;
+            }
+            lblStatus.ForeColor = Color.Red;
+            lblStatus.Text = "正在删除, 请稍候...";
+            // Refresh forces the red status text to paint before the blocking database call.
+            this.Refresh();
+            return dao.deleteTVehicleInfoTemp(ids) ? GridDeleteResult.Succeeded : GridDeleteResult.Failed;
+        }
+
+        /// <summary>
+        /// 删除结果说明
+        /// </summary>
+        /// <param name="carResult"></param>
+        /// <param name="carCount"></param>
+        /// <param name="shipResult"></param>
+        /// <param name="shipCount"></param>
+        /// <returns></returns>
+        private string deleteSummary(GridDeleteResult carResult, int carCount, GridDeleteResult shipResult, int shipCount)
+        {
+            List<string> parts = new List<string>();
+            addDeleteSummary(parts, "车辆", carResult, carCount);
+            addDeleteSummary(parts, "船舶", shipResult, shipCount);
+            return string.Join("，", parts.ToArray());
+        }
+
+        private void addDeleteSummary(List<string> parts, string kind, GridDeleteResult result, int count)
+        {
+            // A skipped grid adds nothing, so the summary only names grids that had checked rows.
+            switch (result)
+            {
+                case GridDeleteResult.Succeeded:
+                    parts.Add(kind + "已删除 " + count + " 条");
+                    break;
+                case GridDeleteResult.Failed:
+                    parts.Add(kind + " " + count + " 条删除失败");
+                    break;
+                case GridDeleteResult.Declined:
+                    parts.Add(kind + "已取消删除");
+                    break;
+            }
+        }
 
         /// <summary>
         /// 根据当前显示数据重绘制
